The dial, handle and empty handle do not keep up with a change of mind. If the selection is cleared and set again during the delay before a move, the handle still hides and returns, and the empty handle still appears. Reopening a dial that is about to close is ignored, and closing one that never started opening plays a needless close. Moves no longer wanted should be dropped before they animate. SelectDelay should wait for the actual dial and handle, not fixed times, and not wait when nothing is selected. A burn must never overlap another handle move, or animate a hidden handle.

The three moving parts share one pattern: a request flag, a coroutine field that says whether the part is busy, and a pair of open and closed flags. Tick turns the selection into requests and starts them. The weak point is what happens after the start. Each sequence except OpenDial waits with WaitForSeconds and then animates, without asking again whether the move still makes sense.

The delays make this easy to see. Init sets delayHandleHide to 0.3, durationHandleHide to 0.3, delayHandleShow to 0.1 and durationHandleShow to 0.4, and delayEmptyShow is the sum of the first two, 0.6. Suppose the selection is cleared at time 0 and a model is selected again at 0.2, with animations that last as long as their duration fields. Today CloseHandle carries on, hides the handle from 0.3 to 0.6, and Tick then brings it back from about 0.7 to 1.1. OpenEmpty also carries on and starts showing the empty handle at 0.6, although a model has been selected for 0.4 seconds.

With a delay that watches its reason, the same input does nothing on screen. At 0.2 both waits notice on their next frame that the selection has changed. The handle goes back to being open, the empty handle goes back to being closed, and neither animation runs. That is what a player should see, since the handle never left and already has the new model from Select.

I limit the call-off to the delay and do not try to reverse an animation halfway. The animation steps here are empty virtual coroutines, and the subclasses supply the real tweens. I cannot stop those safely from the base, because stopping the outer coroutine probably leaves a nested one running. Once an animation has begun it finishes, and Tick then answers the current selection as it does now.

The wait itself needs care. WaitForSeconds with a zero delay still gives up control, so StartCoroutine returns and the field is assigned before the sequence clears it. A plain loop that checks first could finish synchronously when delayDialHide is 0, and the field would then be set after the clearing and block the part for good. So the shared wait always yields one frame before its first check. It measures Time.time, which follows the time scale as WaitForSeconds does.

The dial is driven by calls, not by the selection, so its condition has to come from the requests. Open returns at once while isDialOpen is true, even if a close is already pending, and that request to reopen is lost. Close has the opposite flaw: an Open followed by a Close before the next Tick leaves tryToCloseDial set on a dial that never opened, and it runs the whole closing sequence. I want one answer to whether the dial is wanted, with pending requests counted in, and Open, Close and OnHandleDown should all use it.

That answer needs one extra piece of state. Between the start of CloseDial and the end of CloseDialStart, isDialOpen can still be true although the request flag is already cleared. A private flag covers that stretch. I prefer it to lowering isDialOpen earlier, because IsOpen is documented as true until the start of the closing, and subclasses can read the field. VerticalDialView overrides OpenDialStart and CloseDialStart and returns the base versions, so those two steps keep their present job.

For the handle press this gives a proper toggle. If the dial is opening and the player presses twice, today the second press calls Close again and the dial still closes. With the new answer the second press withdraws the pending close and the dial stays open. A single press behaves as before when the dial is at rest.

SelectDelay promises that the wait lasts until the handle has come in with the model, but it only adds up durations. Take a selection cleared at 0 and SelectDelay called at 0.4, in the middle of the hiding animation. handleWasOpen is false, so it waits 0.1 plus 0.4 and returns at 0.9, while the handle is only fully back at about 1.1. Watching isHandleOpen makes it return at about 1.1. The same goes for a dial asked to close while it is still opening, where delayDialHide plus durationDialHide ignores the rest of the opening.

Waiting on state brings the risk of waiting forever, so each loop needs a way out. The handle wait ends if the selection moves to another model, and a null model is not waited for at all, since no handle will come in. The dial wait looks at whether a close is pending or a move is running, not at isDialClosed, because a reopen right after the close could make a poll miss the closed moment. Both loops also end when the view is inactive or the game is not ready, since Update then moves nothing. One thing remains to be checked: a view deactivated in mid-move probably keeps its coroutine field set, which already stalls that part today and would now hold up SelectDelay too once the view is active again.

The burn is the one handle move that ignores handleCoroutine. If it starts while OpenHandle is running, both animate the same handle. The burn then sets isHandleClosed and OpenHandle later sets isHandleOpen, so both are true, and the next Tick opens a handle that is already shown. Making the burn a move that keeps Tick off the handle, drops an opening still in its delay and lets any other running move finish first removes that overlap.

This costs a little promptness: a burn that meets an opening animation now waits for it to end. I accept that, because two tweens on one handle cannot give a sensible result. A handle that is already away skips the closing animation, so the call goes straight to its postDelay. The empty handle must not react to a burn, so its condition depends on the selection, useEmpty and the presence of an empty handle alone. When the burn is over Tick brings the handle back just as it does now, and I leave postDelay with its present meaning.

The protected fields stay as they are, because subclasses probably use some of them. One point to check is whether any subclass raises tryToCloseHandle itself while a model is selected. Such a close would now be dropped during its delay, though Tick would have reopened that handle anyway. The signatures of Open, Close, SelectDelay and CloseHandleForBurn do not change.

Tests should use a small subclass whose animation steps count their calls and last a known time. They should pin down that clearing and restoring the selection at 0.2 runs neither a handle nor an empty animation, and that Open then Close before a Tick runs no dial step. They should also check that SelectDelay returns only once the handle is open when called during a hide, and returns without a handle wait for null. A burn during an opening must never have two handle animations active, and a dial with zero delays must still open and close repeatedly, which guards the one-frame rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 	/// (or the empty handle when nothing is selected and UseEmpty is set); pressing it opens or
 	/// closes the dial. Opening, closing and the handle moves are requested by flags and run by
 	/// Tick, one coroutine each for the dial, the handle and the empty handle, so the subclasses
-	/// only supply the animations.
+	/// only supply the animations. A move that is no longer wanted is called off while it still
+	/// waits out its delay; once its animation has begun it runs to the end.
 	/// </summary>
 	public class BasicDialView<T, U> : BasicGroupView<T, U> where T : Location where U : BasicLocationView<T>
 	{
@@ -57,6 +59,11 @@
 		protected bool isEmptyClosed = true;
 		protected bool isDialDraging;
 
+		// The closing of the dial has been started, but isDialOpen may not have dropped yet.
+		bool isDialLeaving;
+		// A burn owns the handle: Tick starts no handle move until it is done.
+		bool isHandleBurning;
+
 		protected bool tryToOpenDial;
 		protected bool tryToCloseDial;
 		protected bool tryToOpenHandle;
@@ -145,6 +152,8 @@
 			isEmptyOpen = false;
 			isEmptyClosed = true;
 			isDialDraging = false;
+			isDialLeaving = false;
+			isHandleBurning = false;
 
 			tryToOpenDial = false;
 			tryToCloseDial = false;
@@ -158,6 +167,7 @@
 			durationHandleShow = 0.4f;
 			durationHandleHide = 0.3f;
 
+			// Until its delay is over, a move can still be called off.
 			delayDialHide = 0;
 			delayHandleShow = 0.1f;
 			delayHandleHide = 0.3f;
@@ -165,22 +175,32 @@
 			delayEmptyHide = 0;
 		}
 
+		/// <summary>
+		/// Requests the opening. A closing that has not begun to move is called off instead.
+		/// </summary>
 		public override void Open()
 		{
-			if (isDialOpen || tryToOpenDial) {
+			if (IsDialWanted) {
 				return;
 			}
-			tryToOpenDial = true;
 			tryToCloseDial = false;
-		}
-
+			if (!isDialOpen || isDialLeaving) {
+				tryToOpenDial = true;
+			}
+		}
+
+		/// <summary>
+		/// Requests the closing. An opening that has not been started is called off instead.
+		/// </summary>
 		public override void Close()
 		{
-			if (!isDialOpen && !tryToOpenDial) {
+			if (!IsDialWanted) {
 				return;
 			}
-			tryToCloseDial = true;
 			tryToOpenDial = false;
+			if (isDialOpen && !isDialLeaving) {
+				tryToCloseDial = true;
+			}
 		}
 
 		public override void Refresh()
@@ -217,18 +237,20 @@
 
 		/// <summary>
 		/// Selects the model for an animation: an open dial is closed first, and the wait lasts until
-		/// the handle has come in with the model.
+		/// the handle has come in with the model. There is no wait for the handle when the model is
+		/// null or the selection moves on, and none at all while the view does not tick.
 		/// </summary>
 		public virtual IEnumerator SelectDelay(T model)
 		{
-			if (IsOpen) {
+			if (IsDialWanted) {
 				Close();
-				yield return new WaitForSeconds(delayDialHide + durationDialHide);
-			}
-			bool handleWasOpen = isHandleOpen;
+			}
+			while (IsTicking && (tryToCloseDial || dialCoroutine != null)) {
+				yield return null;
+			}
 			Select(model);
-			if (!handleWasOpen) {
-				yield return new WaitForSeconds(delayHandleShow + durationHandleShow);
+			while (IsTicking && model != null && currentModel == model && !isHandleOpen) {
+				yield return null;
 			}
 		}
 
@@ -255,16 +277,13 @@
 		}
 
 		/// <summary>
-		/// Hides the handle at once for the burn effect; Tick brings it back afterwards.
+		/// Hides the handle for the burn effect, without the usual delay but after any handle move
+		/// that is already animating; Tick brings it back afterwards.
 		/// </summary>
 		public virtual IEnumerator CloseHandleForBurn(float preDelay, float postDelay)
 		{
 			yield return new WaitForSeconds(preDelay);
-			isHandleOpen = false;
-			tryToOpenHandle = false;
-			tryToCloseHandle = false;
-			yield return StartCoroutine(CloseHandleAnimation());
-			isHandleClosed = true;
+			yield return StartCoroutine(BurnHandle());
 			yield return new WaitForSeconds(postDelay);
 		}
 
@@ -273,30 +292,40 @@
 		#region State
 
 		/// <summary>
-		/// Requests the handle and empty handle that the selection calls for, then starts each
+		/// Whether the dial is to be open once every request so far has been carried out.
+		/// </summary>
+		bool IsDialWanted {
+			get { return tryToOpenDial || (isDialOpen && !tryToCloseDial && !isDialLeaving); }
+		}
+
+		bool IsHandleWanted {
+			get { return currentModel != null; }
+		}
+
+		bool IsEmptyWanted {
+			get { return !IsHandleWanted && useEmpty && bgo != null && bgo.EmptyHandle != null; }
+		}
+
+		/// <summary>
+		/// Whether Update runs Tick at present. Without it no requested move gets started.
+		/// </summary>
+		bool IsTicking {
+			get { return isActiveAndEnabled && Game.IsReady; }
+		}
+
+		/// <summary>
+		/// Requests the handle and empty handle that the selection calls for, and starts each
 		/// requested move whose coroutine is free.
 		/// </summary>
 		protected virtual void Tick()
 		{
-			bool wantHandle = currentModel != null;
-			bool wantEmpty = !wantHandle && useEmpty && bgo != null && bgo.EmptyHandle != null;
-
-			if (wantHandle && isHandleClosed && !tryToOpenHandle) {
-				tryToOpenHandle = true;
-				tryToCloseHandle = false;
-			} else if (!wantHandle && isHandleOpen && !tryToCloseHandle) {
-				tryToCloseHandle = true;
-				tryToOpenHandle = false;
-			}
-
-			if (wantEmpty && isEmptyClosed && !tryToOpenEmpty) {
-				tryToOpenEmpty = true;
-				tryToCloseEmpty = false;
-			} else if (!wantEmpty && isEmptyOpen && !tryToCloseEmpty) {
-				tryToCloseEmpty = true;
-				tryToOpenEmpty = false;
-			}
-
+			TickDial();
+			TickHandle();
+			TickEmpty();
+		}
+
+		void TickDial()
+		{
 			if (dialCoroutine == null) {
 				if (tryToOpenDial) {
 					dialCoroutine = StartCoroutine(OpenDial());
@@ -304,6 +333,22 @@
 					dialCoroutine = StartCoroutine(CloseDial());
 				}
 			}
+		}
+
+		void TickHandle()
+		{
+			if (isHandleBurning) {
+				return;
+			}
+
+			if (IsHandleWanted && isHandleClosed && !tryToOpenHandle) {
+				tryToOpenHandle = true;
+				tryToCloseHandle = false;
+			} else if (!IsHandleWanted && isHandleOpen && !tryToCloseHandle) {
+				tryToCloseHandle = true;
+				tryToOpenHandle = false;
+			}
+
 			if (handleCoroutine == null) {
 				if (tryToOpenHandle) {
 					handleCoroutine = StartCoroutine(OpenHandle());
@@ -311,6 +356,18 @@
 					handleCoroutine = StartCoroutine(CloseHandle());
 				}
 			}
+		}
+
+		void TickEmpty()
+		{
+			if (IsEmptyWanted && isEmptyClosed && !tryToOpenEmpty) {
+				tryToOpenEmpty = true;
+				tryToCloseEmpty = false;
+			} else if (!IsEmptyWanted && isEmptyOpen && !tryToCloseEmpty) {
+				tryToCloseEmpty = true;
+				tryToOpenEmpty = false;
+			}
+
 			if (emptyCoroutine == null) {
 				if (tryToOpenEmpty) {
 					emptyCoroutine = StartCoroutine(OpenEmpty());
@@ -328,7 +385,7 @@
 		{
 			base.OnHandleDown(data);
 
-			if (isDialOpen || tryToOpenDial) {
+			if (IsDialWanted) {
 				Close();
 			} else {
 				Open();
@@ -364,8 +421,17 @@
 		IEnumerator CloseDial()
 		{
 			tryToCloseDial = false;
-			yield return new WaitForSeconds(delayDialHide);
+			isDialLeaving = true;
+			yield return StartCoroutine(WaitToMove(delayDialHide, () => !tryToOpenDial));
+			if (tryToOpenDial) {
+				// Asked back in time: the dial has not moved and simply stays open.
+				tryToOpenDial = false;
+				isDialLeaving = false;
+				dialCoroutine = null;
+				yield break;
+			}
 			yield return StartCoroutine(CloseDialStart());
+			isDialLeaving = false;
 			yield return StartCoroutine(CloseDialAnimation());
 			yield return StartCoroutine(CloseDialEnd());
 			dialCoroutine = null;
@@ -375,9 +441,13 @@
 		{
 			tryToOpenHandle = false;
 			isHandleClosed = false;
-			yield return new WaitForSeconds(delayHandleShow);
-			yield return StartCoroutine(OpenHandleAnimation());
-			isHandleOpen = true;
+			yield return StartCoroutine(WaitToMove(delayHandleShow, () => IsHandleWanted && !isHandleBurning));
+			if (IsHandleWanted && !isHandleBurning) {
+				yield return StartCoroutine(OpenHandleAnimation());
+				isHandleOpen = true;
+			} else {
+				isHandleClosed = true;
+			}
 			handleCoroutine = null;
 		}
 
@@ -385,19 +455,50 @@
 		{
 			tryToCloseHandle = false;
 			isHandleOpen = false;
-			yield return new WaitForSeconds(delayHandleHide);
-			yield return StartCoroutine(CloseHandleAnimation());
-			isHandleClosed = true;
+			yield return StartCoroutine(WaitToMove(delayHandleHide, () => !IsHandleWanted));
+			if (!IsHandleWanted) {
+				yield return StartCoroutine(CloseHandleAnimation());
+				isHandleClosed = true;
+			} else {
+				isHandleOpen = true;
+			}
 			handleCoroutine = null;
+		}
+
+		/// <summary>
+		/// Closes the handle without a delay. An opening that still waits is called off, any other
+		/// handle move or burn is let finish first, and a handle that is away is left alone.
+		/// </summary>
+		IEnumerator BurnHandle()
+		{
+			while (isHandleBurning) {
+				yield return null;
+			}
+			isHandleBurning = true;
+			tryToOpenHandle = false;
+			tryToCloseHandle = false;
+			while (handleCoroutine != null) {
+				yield return null;
+			}
+			if (!isHandleClosed) {
+				isHandleOpen = false;
+				yield return StartCoroutine(CloseHandleAnimation());
+				isHandleClosed = true;
+			}
+			isHandleBurning = false;
 		}
 
 		IEnumerator OpenEmpty()
 		{
 			tryToOpenEmpty = false;
 			isEmptyClosed = false;
-			yield return new WaitForSeconds(delayEmptyShow);
-			yield return StartCoroutine(OpenEmptyAnimation());
-			isEmptyOpen = true;
+			yield return StartCoroutine(WaitToMove(delayEmptyShow, () => IsEmptyWanted));
+			if (IsEmptyWanted) {
+				yield return StartCoroutine(OpenEmptyAnimation());
+				isEmptyOpen = true;
+			} else {
+				isEmptyClosed = true;
+			}
 			emptyCoroutine = null;
 		}
 
@@ -405,10 +506,26 @@
 		{
 			tryToCloseEmpty = false;
 			isEmptyOpen = false;
-			yield return new WaitForSeconds(delayEmptyHide);
-			yield return StartCoroutine(CloseEmptyAnimation());
-			isEmptyClosed = true;
+			yield return StartCoroutine(WaitToMove(delayEmptyHide, () => !IsEmptyWanted));
+			if (!IsEmptyWanted) {
+				yield return StartCoroutine(CloseEmptyAnimation());
+				isEmptyClosed = true;
+			} else {
+				isEmptyOpen = true;
+			}
 			emptyCoroutine = null;
+		}
+
+		/// <summary>
+		/// Waits out the delay before a move, or less if the move stops being wanted. It always
+		/// takes a frame, so that a sequence cannot end before Tick has stored its coroutine.
+		/// </summary>
+		IEnumerator WaitToMove(float delay, Func<bool> isWanted)
+		{
+			float endTime = Time.time + delay;
+			do {
+				yield return null;
+			} while (Time.time < endTime && isWanted());
 		}
 
 		#endregion
